The facade tests only ever touch each target once. Every cell is written a single time. setSheet's return value goes unchecked whenever it names a sheet that already exists. Each column width is set once. The only range-split case puts the column in the middle of a span.

A macro that corrects a value, comes back to a sheet, or adjusts a width twice depends on those calls updating what is already there. They must not add duplicate cells, sheets or Column elements.

The suite should pin down that behaviour, including a width set at either end of an existing column range.

The tests drive the facade the way a macro does: create or open, pick a sheet, put and get cells, set widths, then close. They check results by reopening the file or reading the package directly. Each scenario visits its target exactly once. The cell tests write A1, B2, AB2 and so on one time each. The sheet-id test only asks for a brand-new sheet. The width tests set columns 3 and 1 once each, and the split test sets column 3 inside a 1 to 5 span. A whole family of real macro behaviour is therefore untested: going back to something that already exists.

That family matters because the facade's storage shows how easily it could go wrong. Cells are kept sorted by column, which the B2-before-AB2 check pins. Sheets get ids above the highest existing one. Column ranges are split when a width lands inside them. Each of those mechanisms has an insert path. A separate "already there" path could easily be missing or buggy, and then a duplicate Cell with the same reference or a second sheet with the same name would go unnoticed by every current assertion. I want tests where the second call on the same target is the whole point.

I start with cells. The new test writes A1 as 2, then as 7, and writes "first" into B1 before closing. It then reopens with a fresh facade and overwrites B1 with "second". A1 is read back in that second session, so its 7 comes from the file. B1 is replaced on a cell that was loaded rather than created in memory, which is a different code path from the in-session overwrite. After closing, the package must list exactly A1 and B1 in the Data sheet. If overwriting appended instead of replacing, the list would hold A1 twice, or B1 twice, and the array comparison would fail even if the getter happened to return the newer value.

There is a limit to that test. The "second" value is read in the second session before saving, so the getter answers from memory. The saved file proves there is only one B1, and the in-session read proves that one B1 holds the new text. Together these are enough without a third reopen, and they keep the test short.

For sheets, the existing gap test is the natural place for one more assertion. The file comes from Files.Make. The first sheet is raised to id 3, and the test already expects setSheet("New") to return 4. That first sheet is probably Sheet1, since other tests find Other at index 2. Naming Sheet1 again should then return 3, its stored id, not its position 1. Naming Other should return 2. Today the only return value checked on that file is the new sheet's. A lookup that found an existing sheet but reported its position, or a count-based value, would slip through. The sample values make the difference plain: position-based would answer 1 for Sheet1, id-based answers 3.

A separate sheet test covers revisiting within one session of a new workbook. setSheet("Data") gives 1 and setSheet("Second") gives 2. Going back with setSheet("Data") must give 1 again, not 3, and must not create a second sheet called Data. A write on each visit, A1 then A2, must land in the same worksheet. The file check asserts the sheet names are exactly Data and Second, and that the Data sheet holds A1 and A2 in that order. A GetString of A1 after returning confirms the first visit's cell is still the current sheet's. If setSheet created a fresh sheet on every call, the names list would read Data, Second, Data and the id would be 3.

Column widths come next. setColumnWidth(2, 7) followed by setColumnWidth(2, 12) should leave a single Column with Min 2, Max 2, width 12. Reopening and setting 15 should replace that element in turn. I check the file after both sessions. The first check proves in-memory replacement. The second proves that a Column element read from disk is updated rather than shadowed by a new one. I compare (Min, Max, Width) tuples, the same shape the split test already uses, so a stray duplicate shows up as an extra tuple rather than needing a separate count.

The split logic is where edge cases bite hardest. The existing test puts column 3 inside 1 to 5 and expects 1–2 at 9, 3–3 at 20 and 4–5 at 9. At the edges, one of the side pieces must vanish. Setting column 1 should give 1–1 at 20 and 2–5 at 9. Setting column 5 should give 1–4 at 9 and 5–5 at 20. A split that always emits a left piece from Min to column minus one would produce Min 1, Max 0 for column 1. That is an invalid Column that Excel refuses to open, and no current test would notice. The mirror mistake at the right edge would produce 6–5.

I write the edge cases as one theory with two InlineData rows, column 1 with remainder 2 to 5 and column 5 with remainder 1 to 4. The setup is identical to the middle case, so a theory keeps the repeated setup in one place. The expected sequence is built from the set column at 20 and the remainder at 9, ordered by Min. The ordering matters because the saved columns are already expected sorted by Min. For column 1 the new piece comes first and for column 5 it comes last, and ordering the expected pair makes one assertion serve both rows. The rows are ints cast to uint, because InlineData with tuple values isn't possible and uint literals in attributes are clumsy.

I considered folding the middle case into the same theory. Its expectation has three pieces rather than two, so a single row shape wouldn't fit it without awkward optional parameters. I also considered moving the existing test's setup into a helper. That would rewrite a passing test for no gain in coverage. I leave the middle test untouched and append the theory after it.

One assumption needs checking. setColumnWidth is currently only called with literal columns, and the theory passes an int variable. The Put methods take int rows and columns throughout, so setColumnWidth very probably takes an int as well. If it took a uint, the literal calls would compile and the variable call wouldn't, and I would cast at the call.

The file's opening comment describes what the suite assumes about the facade. I add one sentence saying that calls returning to an existing cell, sheet or column update it rather than add a second entry. That states the new contract once, near the rest of the call-sequence description. No existing assertion is loosened or removed. The new cases only extend what is pinned: single cells per address, stable sheet ids on revisit, and one Column per width with clean splits at range edges.

@@ -4,6 +4,8 @@
  * Put and Get calls address cells by row and column, and closeSpreadsheet saves. Results are
  * checked by reopening with a new facade or by reading the package directly with the Open XML SDK
  * through Files. Workbooks from Files.Make supply existing sheets, defined names and named styles.
+ * Calls that return to a cell, sheet or column already present update it rather than add a second
+ * entry for it.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,37 @@
             facade.closeSpreadsheet();
         }
 
+        /// <summary>
+        /// Writing a cell that already holds a value replaces it, in the same session and for a
+        /// cell loaded from the file, and the sheet keeps one cell per address.
+        /// </summary>
+        [Fact]
+        public void Cells_WritingAnOccupiedCellReplacesItsValue()
+        {
+            string path = Path.Combine(Files.NewFolder(), "overwrite.xlsx");
+            var facade = new OpenXMLExcelFacade.ExcelFacade();
+            facade.createSpreadsheet(path, true);
+            facade.setSheet("Data");
+            facade.PutInteger(1, 1, 2);
+            facade.PutInteger(1, 1, 7);
+            facade.PutString(1, 2, "first");
+            facade.closeSpreadsheet();
+
+            // B1 comes from the saved file this time and is replaced in the second session.
+            facade = new OpenXMLExcelFacade.ExcelFacade();
+            facade.createSpreadsheet(path, false);
+            facade.setSheet("Data");
+            facade.PutString(1, 2, "second");
+            Assert.Equal(7, facade.GetInteger(1, 1));
+            Assert.Equal("second", facade.GetString(1, 2));
+            facade.closeSpreadsheet();
+
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Equal(new[] { "A1", "B1" }, Files.FindSheet(doc, "Data").Descendants<Cell>().Select(c => c.CellReference.Value));
+            }
+        }
+
         [Fact]
         public void Cells_EmptyCellsGiveNoValueAndColumnsStayInOrder()
         {
@@ -138,7 +171,36 @@
             var facade = new OpenXMLExcelFacade.ExcelFacade();
             facade.createSpreadsheet(path, false);
             Assert.Equal(4, facade.setSheet("New"));
-            facade.closeSpreadsheet();
+            // Naming a sheet that exists returns its stored id, 3 for the raised first sheet, not
+            // its position.
+            Assert.Equal(3, facade.setSheet("Sheet1"));
+            Assert.Equal(2, facade.setSheet("Other"));
+            facade.closeSpreadsheet();
+        }
+
+        /// <summary>
+        /// Naming a sheet that already exists selects it again instead of adding a second sheet
+        /// with that name, and cells written on each visit stay together.
+        /// </summary>
+        [Fact]
+        public void Sheets_ReturningToASheetReusesIt()
+        {
+            string path = Path.Combine(Files.NewFolder(), "revisit.xlsx");
+            var facade = new OpenXMLExcelFacade.ExcelFacade();
+            facade.createSpreadsheet(path, true);
+            Assert.Equal(1, facade.setSheet("Data"));
+            facade.PutString(1, 1, "first visit");
+            Assert.Equal(2, facade.setSheet("Second"));
+            Assert.Equal(1, facade.setSheet("Data"));
+            facade.PutString(2, 1, "second visit");
+            Assert.Equal("first visit", facade.GetString(1, 1));
+            facade.closeSpreadsheet();
+
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Equal(new[] { "Data", "Second" }, doc.WorkbookPart.Workbook.Descendants<Sheet>().Select(s => s.Name.Value));
+                Assert.Equal(new[] { "A1", "A2" }, Files.FindSheet(doc, "Data").Descendants<Cell>().Select(c => c.CellReference.Value));
+            }
         }
 
         [Fact]
@@ -198,6 +260,34 @@
         }
 
         [Fact]
+        public void Admin_SettingAColumnWidthAgainReplacesIt()
+        {
+            string path = Path.Combine(Files.NewFolder(), "rewidth.xlsx");
+            var facade = new OpenXMLExcelFacade.ExcelFacade();
+            facade.createSpreadsheet(path, true);
+            facade.setSheet("Data");
+            // Column 2 is set twice in one session, then once more after reopening; each call
+            // replaces the width and no second Column element appears for it.
+            facade.setColumnWidth(2, 7);
+            facade.setColumnWidth(2, 12);
+            facade.closeSpreadsheet();
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Equal(new[] { (2u, 2u, 12.0) }, Files.FindSheet(doc, "Data").Descendants<Column>().Select(c => (c.Min.Value, c.Max.Value, c.Width.Value)));
+            }
+
+            facade = new OpenXMLExcelFacade.ExcelFacade();
+            facade.createSpreadsheet(path, false);
+            facade.setSheet("Data");
+            facade.setColumnWidth(2, 15);
+            facade.closeSpreadsheet();
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Equal(new[] { (2u, 2u, 15.0) }, Files.FindSheet(doc, "Data").Descendants<Column>().Select(c => (c.Min.Value, c.Max.Value, c.Width.Value)));
+            }
+        }
+
+        [Fact]
         public void Admin_CopyRenameIndexWidthAndDefinedNameOnAnotherSheet()
         {
             string folder = Files.NewFolder();
@@ -262,5 +352,34 @@
                     Files.FindSheet(doc, "Sheet1").Descendants<Column>().Select(c => (c.Min.Value, c.Max.Value, c.Width.Value)));
             }
         }
+
+        /// <summary>
+        /// A width on the first or last column of a range leaves only one remainder piece; no
+        /// empty range such as 1–0 or 6–5 may be written.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 5)]
+        [InlineData(5, 1, 4)]
+        public void Admin_AWidthAtAnEdgeOfAColumnRangeLeavesOneRemainder(int column, int restMin, int restMax)
+        {
+            string path = Files.Make(Path.Combine(Files.NewFolder(), "edge.xlsx"), DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, true))
+            {
+                DocumentFormat.OpenXml.Spreadsheet.Worksheet sheet = Files.FindSheet(doc, "Sheet1");
+                sheet.InsertBefore(new Columns(new Column { Min = 1, Max = 5, Width = 9, CustomWidth = true }), sheet.GetFirstChild<SheetData>());
+            }
+            var facade = new OpenXMLExcelFacade.ExcelFacade();
+            facade.createSpreadsheet(path, false);
+            facade.setSheet("Sheet1");
+            facade.setColumnWidth(column, 20);
+            facade.closeSpreadsheet();
+
+            var expected = new[] { ((uint)column, (uint)column, 20.0), ((uint)restMin, (uint)restMax, 9.0) }.OrderBy(t => t.Item1);
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Equal(expected,
+                    Files.FindSheet(doc, "Sheet1").Descendants<Column>().Select(c => (c.Min.Value, c.Max.Value, c.Width.Value)));
+            }
+        }
     }
 }
